Changing maps and clearing characters marked for destruction each spell out the same cleanup: finalize a script runner and drop it from the runner dictionary, then reset a character and drop it from the character list. A later change to either cleanup could easily reach only one of the two places. Each should be written once, with which runners and characters go, the order of steps and the hit check count all unchanged.

Two methods tear down the same things by hand. loadMap walks a snapshot of runnerDic and, for every runner whose character is not a common event, calls finalize and removes its key. It then calls Reset with ResetReason.Destroy on the characters that do not stay and removes them from mapCharList. removeDestroyed does the same pairs of calls for each character with DestroyReserved set. Only the choice of what goes differs. Each pair has to stay together, since a finalized runner left in runnerDic, or a reset character left in mapCharList, would probably still be picked up by later frames.

I move each pair into a small private method. removeRunners takes a condition on the ScriptRunner, and destroyCharacter takes the character. loadMap and removeDestroyed then state only their selection. I considered one method that removes a character along with its runners, but it does not fit loadMap: that method selects runners by the common event flag alone, so it also ends runners with no character, and it ends the runners of followers while keeping the followers themselves. Merging the two steps would lose that difference, so they stay separate.

The condition in loadMap needs care. With three runners, one on a common event character, one on an ordinary map event and one whose mapChr is null, the present expression yields false, true and true, so the first stays and the other two are finalized and removed. The new call passes the same expression, null fallback included, and gives the same three answers. In removeDestroyed, a reserved character with two runners has both finalized and removed before its own Reset, and then hitCheckEventCount drops by one if isHitCheck is set. That order holds afterwards too.

There is one small difference in timing. loadMap now tests its condition on every runner before finalizing the first, where today it tests each one as the loop reaches it. removeDestroyed already selects up front. This would matter only if finalizing one runner changed another runner's mapChr or that character's isCommonEvent, which is unlikely but worth checking in ScriptRunner. The ToList call has to remain in the shared method, because the loop removes entries from the dictionary it selects from. I keep the hit check decrement out of destroyCharacter: loadMap sets the count to zero straight after its cleanup, so only removeDestroyed needs it, and putting it in the shared method would mix bookkeeping into a plain teardown.

Both new methods are private, and nothing about the existing signatures changes, so other classes are unaffected. A test should pin down the selection: after a map change, common event runners remain while ordinary ones and those without a character are gone, and common event characters and followers are still in mapCharList. A second case should reserve one hit check character for destruction and confirm that only its own runners disappear, that it leaves the list, and that the count falls from, say, 3 to 2.

@@ -214,19 +214,9 @@
                 return;
             sLoadingScene = this;
 
-            foreach (var runner in runnerDic.ToList())
-            {
-                if (!(runner.Value.mapChr?.isCommonEvent ?? false))
-                {
-                    runner.Value.finalize();
-                    runnerDic.Remove(runner.Key);
-                }
-            }
+            removeRunners(x => !(x.mapChr?.isCommonEvent ?? false));
             foreach (var chr in mapCharList.Where(x => !x.isCommonEvent && !mapEngine.followers.Exists(f => f.mapChr == x)).ToList())
-            {
-                chr.Reset(MapCharacter.ResetReason.Destroy);
-                mapCharList.Remove(chr);
-            }
+                destroyCharacter(chr);
             hero = null;
             hitCheckEventCount = 0;
             mapDrawer?.Destroy();
@@ -426,17 +416,30 @@
             return (int)Math.Floor(a.X) == (int)Math.Floor(b.X) && (int)Math.Floor(a.Z) == (int)Math.Floor(b.Z);
         }
 
+        /// <summary>
+        /// Finalizes the runners that match and takes them out of the dictionary.
+        /// </summary>
+        void removeRunners(Func<ScriptRunner, bool> match)
+        {
+            foreach (var runner in runnerDic.Where(x => match(x.Value)).ToList())
+            {
+                runner.Value.finalize();
+                runnerDic.Remove(runner.Key);
+            }
+        }
+
+        void destroyCharacter(MapCharacter chr)
+        {
+            chr.Reset(MapCharacter.ResetReason.Destroy);
+            mapCharList.Remove(chr);
+        }
+
         void removeDestroyed()
         {
             foreach (var chr in mapCharList.Where(x => x.DestroyReserved).ToList())
             {
-                foreach (var runner in runnerDic.Where(x => x.Value.mapChr == chr).ToList())
-                {
-                    runner.Value.finalize();
-                    runnerDic.Remove(runner.Key);
-                }
-                chr.Reset(MapCharacter.ResetReason.Destroy);
-                mapCharList.Remove(chr);
+                removeRunners(x => x.mapChr == chr);
+                destroyCharacter(chr);
                 if (chr.isHitCheck)
                     hitCheckEventCount--;
             }
